CheckInstance can report the wrong program. Asking for a copy running from C:\Tools also returns a process of that name started from a neighbouring folder such as C:\ToolsOld, so the caller may act on an unrelated installation. A process should count only when its executable is the given path or lies inside that folder. A path ending partway through a folder or file name should therefore no longer match.

CheckInstance takes the full module path of each process other than the current one, lower-cases it, and accepts it as soon as apath.StartsWith(path) is true. That is a test on characters, not on folders. A folder name that merely begins with the wanted folder's name passes just as well as the folder itself, and since the first hit is returned, a process from the wrong folder can hide the right one.

Take the path C:\Tools, which I expect arrives at the comparison normalized and lower-cased like apath, as c:\tools. A process at C:\ToolsOld\bin\app.exe gives c:\toolsold\bin\app.exe, which starts with c:\tools, so today it is returned. With the new check the two strings are not equal, the folder to look for becomes c:\tools\, and c:\toolsold\bin\app.exe does not start with that, so the loop moves on. A process at C:\Tools\bin\app.exe still matches, because c:\tools\bin\app.exe does start with c:\tools\.

Simply appending a separator to the path before the existing StartsWith would break the overload without arguments. It passes current.MainModule.FileName, a complete executable name, and no module path ever starts with app.exe followed by a backslash. So equality has to be accepted first, and only then the test for something below the folder. Comparing just the directory of the module with the given path is no better, since it would lose executables in subfolders such as bin. I put the rule in a small private helper, IsSameOrBelow, so that both halves of it sit together with the reason for them.

Two edge cases shape the helper. A drive root such as c:\ already ends in a separator, and a caller may also pass a folder with a trailing one; adding a second would make every comparison fail, so one is added only when it is missing. The comparisons are also ordinal now, whereas the plain StartsWith follows the current culture, which is the wrong rule for file paths. The lower-casing of apath stays as it is, so differences in case are still ignored. The one thing a caller loses is matching on half a name: c:\tools\we no longer finds something under c:\tools\welcome. I consider that the same mistake as the ToolsOld case rather than a feature worth keeping.

The opening comment says the module path starts with the given path, and the comment in the overload without arguments calls the file name a prefix; both need new wording to describe the rule truthfully. A test is easiest against the path rule itself: the same file matches, a file in a subfolder matches, the ToolsOld neighbour does not, and a root or a folder with a trailing separator still matches what lies below it.

@@ -1,7 +1,7 @@
 /*
  * Finds other running copies of a program and brings a window to the front. The CheckInstance
  * overloads look among processes with a given name, skip the current one, and return the first
- * whose main module path starts with the given path, ignoring case, or null. IsInstanceRunning
+ * whose main module is the given path or lies below it, ignoring case, or null. IsInstanceRunning
  * instead compares full module paths exactly. ActivateWindow calls user32 through P/Invoke: it
  * reads the window placement, restores a minimized window to its remembered state and then
  * requests foreground activation.
@@ -100,13 +100,33 @@
                 this.length = (uint)Marshal.SizeOf(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether path is root itself or lies somewhere below it. Both must already be
+        /// normalized and in the same case. A bare prefix test is not enough, because
+        /// "c:\tools" is also the start of "c:\toolsold\app.exe".
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            // root may name an executable file, which has nothing below it
+            if (string.Equals(path, root, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A root such as "c:\" already ends with a separator, so none is added to it.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folder = root.EndsWith(separator, StringComparison.Ordinal) ? root : root + separator;
+
+            return path.StartsWith(folder, StringComparison.Ordinal);
+        }
         #endregion
 
         public static Process CheckInstance()
         {
             Process current = Process.GetCurrentProcess();
 
-            // Using the full executable file name as the prefix means only processes running that
+            // Using the full executable file name as the path means only processes running that
             // same file match.
             return CheckInstance(current.MainModule.FileName, current.ProcessName);
         }
@@ -136,7 +156,8 @@
                 if (p.Id != current.Id)
                 {
                     string apath = Path.GetFullPath(p.MainModule.FileName).ToLower();
-                    if (apath.StartsWith(path))
+                    // Whole folder names must match: "c:\tools" does not cover "c:\toolsold".
+                    if (IsSameOrBelow(apath, path))
                     {
                         return p;
                     }
